The numbering rules that tie this game's codes together are stated only in comments. The reel, wild slot, grave and prize coordinates count downwards, the plain prizes skip number 04, and the gold frames of rounds two and three follow a different letter order from their symbols. Anyone placing these items has to redo the arithmetic, and a slip gives a valid index for the wrong item. Callers should be able to ask for the right code for a symbol, reel, wild slot, round symbol or gold frame, offer button, grave or prize. All existing names and values must stay as they are.

The codes here are plain integers, and many of them are related to each other in ways a caller needs at run time. A wild symbol is its base symbol plus 12, a reel's coordinate falls as the reel number rises, and a frame sits one index before its collect area. Today each rule is prose or has to be read off the names. The class summary even says every member is a public const int, so there is nothing to call, and every user has to restate the rule as arithmetic.

The trouble is that the arithmetic fails quietly. These coordinate indices are packed together, so a result that is off by one is still a real entry, only for another item. Nothing throws and nothing looks odd until something is drawn in the wrong place.

The plain prizes show it best. COORDS_PickemPrize01 is 109, 02 is 108 and 03 is 107, so counting down from 109 looks safe. But 106 is COORDS_PickemPrize05, because there is no 04. Working out prize number 4 as 109 minus 3 gives 106, which is the place of prize 05. The super prizes do have an 04, so the same formula is right for one layout and wrong for the other.

The gold frames are worse, since no single formula covers them. In round three the symbols are C 21, B 22, A 23, while the frames are C 24, A 25, B 26. From symbol to frame that is plus 3 for C, plus 4 for B and plus 2 for A. In round two symbol A is 35 and its frame is 38, while symbol B is 36 and its frame is 37. A maintainer reading quickly would very likely assume the letters line up.

I considered writing the formulas once, as small expressions over the first constant of each run. That would suit the reels, but it ties the answer to the spacing of the numbers, and the frames and the missing 04 would need special cases anyway. Tables built from the named constants say directly which entry belongs to which position. If an index is ever renumbered, the table follows the name and nobody has to revisit an offset.

The symbols are the one place where I keep arithmetic. The ten wild variants are documented as running in the same order as SYMBOL_LOGO to SYMBOL_TEN, so one offset covers them, and I derive it as SYMBOL_WILD_LOGO minus SYMBOL_LOGO rather than typing 12 again. The range check matters more than the sum. SYMBOL_BONUS is 11, and 11 plus 12 is 23, which is SYMBOL_WILD_COUNT and not a symbol at all.

For symbols without a wild variant I return the input unchanged. Code that turns a whole row of symbols wild, or back to base, can then pass each cell through without filtering first. GetWildVariant gives 15 for SYMBOL_CASTLE and leaves SYMBOL_BONUS at 11. GetBaseSymbol turns 15 back into 3. Where the difference matters, HasWildVariant and IsWildVariant answer the question directly.

The coordinate lookups take the opposite line on bad input. A coordinate that does not exist has no sensible substitute, so an index outside the table raises the ordinary IndexOutOfRangeException from the array. That is far better than a neighbour's position, and it needs no checking code of its own. I also prefer it to returning minus one, which a caller could pass straight on to the coordinate loader.

Graves and prizes need a decision about what the argument means. If it were the number in the name, the plain layout would have a hole at 4 that every loop must step around. I use a zero-based position within the layout instead, and GetGraveCount gives the number of positions: five plain, six super. Position 3 is then Graves05 in the plain layout and SuperGraves04, which is 85, in the super one. The glow, the grave and the prize all use the same position, so one loop variable serves all three. The comment has to spell this out, because someone will otherwise pass a grave number.

For the round lookups, the round comes first and the slot second, both zero-based. Two plain ints can be swapped by mistake, but here the tables help. Round one has one slot, round two has two and round three has three, so a valid pair never has a slot above its round. Swapping two different values always produces a slot above its round, and that lands outside the row and throws.

The offer buttons come in a two-round layout and a three-round one. The stake-it bonus already compares its count of awarded rounds with ROUNDS.THREE, so I let the last round's ROUNDS value select the layout. With ROUNDS.TWO, round 0 gives COORDS_BonusCollect1B, 66, and its frame is 65. With ROUNDS.THREE it gives the 1C entries. Passing ROUNDS.ONE throws, which is right, since there is no one-round layout to place.

I keep each lookup beside the constants it reads, not gathered at the end of the class. Whoever changes a coordinate then sees the table that depends on it. The tables are private, because an array handed out publicly could be overwritten by any caller. The cost is that the class is no longer only constants, so the header and the class summary both have to change, as they say that nothing runs and that every member is a const. The warning about constants being copied into other assemblies still holds for the codes and should stay.

Nothing existing is renamed or renumbered, so code that uses the constants or casts the enums to int compiles and behaves as before. The stake-it bonus also passes bare layer numbers such as 55 and 34. That is a different problem, about using the layer constants in that class, and I leave it alone. Moving callers over to the lookups can happen separately, once it has been checked which of them do this arithmetic today.

A test should pin the irregular cases rather than every entry. Round three's gold frames should give 25, 26 and 24 for slots 0, 1 and 2, and round two's 38 and 37. Plain prize position 3 should be 106 and position 5 should throw. Reel 0 should give 5 and reel 4 should give 1. Every base symbol with a wild variant should survive the trip there and back, and wild, bonus and blank should come back unchanged. One further check is worth having: for both button layouts, each collect index should equal its frame's index plus one.

@@ -1,8 +1,10 @@
 /*
  * Holds the integer codes the slot game shares: board size, bonus ids, the step numbers of several
  * bonus state machines, reel set and symbol indices, animation layer indices and screen coordinate
- * indices, plus small enums for the stake-it free spins and the wild selection bonus. Nothing here
- * runs; every value is a compile-time constant. GAMECOORD builds its members from the COORDS_
+ * indices, plus small enums for the stake-it free spins and the wild selection bonus. Every code is
+ * a compile-time constant. Where codes are related by a rule (wild variants, reels, round slots,
+ * offer buttons, graves, prizes), a static lookup beside them applies that rule, so callers need no
+ * index arithmetic of their own. GAMECOORD builds its members from the COORDS_
  * constants, so the two tables stay in step when a coordinate index changes. Several groups are
  * contiguous zero-based ranges closed by a _COUNT entry that can size an array. The state groups
  * and the layer groups reuse the same numbers, so their values only mean something inside their
@@ -12,8 +14,10 @@
 {
 
     /// <summary>
-    /// Every member is a public const int, which C# copies into each calling assembly at compile
-    /// time, so a changed value only reaches another assembly once that assembly is rebuilt.
+    /// Every code is a public const int, which C# copies into each calling assembly at compile
+    /// time, so a changed value only reaches another assembly once that assembly is rebuilt. The
+    /// lookups are static methods over private tables of those codes. The coordinate lookups throw
+    /// IndexOutOfRangeException for a position that has no entry.
     /// </summary>
     public class OohAahDraculaSlotEnums
     {
@@ -128,8 +132,9 @@
 
         /// <summary>
         /// The wild variants continue straight after the base symbols, in the same order as
-        /// SYMBOL_LOGO to SYMBOL_TEN. Each one is therefore its base symbol plus 12:
-        /// SYMBOL_WILD_CASTLE is 3 + 12 = 15. Wild, bonus and blank have no wild variant.
+        /// SYMBOL_LOGO to SYMBOL_TEN. Each one is therefore its base symbol plus
+        /// SYMBOL_WILD_OFFSET (12): SYMBOL_WILD_CASTLE is 3 + 12 = 15. Wild, bonus and blank have
+        /// no wild variant, so convert with GetWildVariant and GetBaseSymbol, which check for that.
         /// </summary>
         public const int SYMBOL_WILD_LOGO = 13;
         public const int SYMBOL_WILD_DRACULA = 14;
@@ -146,6 +151,44 @@
         /// 22, base and wild together, not just the ten wild variants.
         /// </summary>
         public const int SYMBOL_WILD_COUNT = 23;
+
+        /// <summary>
+        /// Distance from a base symbol to its wild variant, the same for all ten pairs.
+        /// </summary>
+        public const int SYMBOL_WILD_OFFSET = SYMBOL_WILD_LOGO - SYMBOL_LOGO;
+
+        /// <summary>
+        /// True for the base symbols SYMBOL_LOGO to SYMBOL_TEN, the only ones with a wild variant.
+        /// </summary>
+        public static bool HasWildVariant(int iSymbol)
+        {
+            return iSymbol >= SYMBOL_LOGO && iSymbol <= SYMBOL_TEN;
+        }
+
+        /// <summary>
+        /// True for SYMBOL_WILD_LOGO to SYMBOL_WILD_TEN. SYMBOL_WILD itself is a base symbol, so it
+        /// gives false.
+        /// </summary>
+        public static bool IsWildVariant(int iSymbol)
+        {
+            return iSymbol >= SYMBOL_WILD_LOGO && iSymbol <= SYMBOL_WILD_TEN;
+        }
+
+        /// <summary>
+        /// The wild variant of a base symbol. A symbol without one comes back unchanged.
+        /// </summary>
+        public static int GetWildVariant(int iSymbol)
+        {
+            return HasWildVariant(iSymbol) ? iSymbol + SYMBOL_WILD_OFFSET : iSymbol;
+        }
+
+        /// <summary>
+        /// The base symbol behind a wild variant. Any other symbol comes back unchanged.
+        /// </summary>
+        public static int GetBaseSymbol(int iSymbol)
+        {
+            return IsWildVariant(iSymbol) ? iSymbol - SYMBOL_WILD_OFFSET : iSymbol;
+        }
 
         /// <summary>
         /// Layer indices are positions inside the composition named in each constant's prefix. The
@@ -238,6 +281,24 @@
         public const int COORDS_Reel03 = 3;
         public const int COORDS_Reel02 = 4;
         public const int COORDS_Reel01 = 5;
+
+        private static readonly int[] REEL_COORDS =
+        {
+            COORDS_Reel01,
+            COORDS_Reel02,
+            COORDS_Reel03,
+            COORDS_Reel04,
+            COORDS_Reel05
+        };
+
+        /// <summary>
+        /// Coordinate index of a zero-based reel: 0 gives COORDS_Reel01, 4 gives COORDS_Reel05.
+        /// </summary>
+        public static int GetReelCoord(int iReel)
+        {
+            return REEL_COORDS[iReel];
+        }
+
         public const int COORDS_TallyFont_FontRect = 6;
         public const int COORDS_Infotext_HeartAttack = 7;
         public const int COORDS_Infotext_Title = 8;
@@ -250,6 +311,22 @@
         public const int COORDS_WildSymbolC = 12;
         public const int COORDS_WildSymbolB = 13;
         public const int COORDS_WildSymbolA = 14;
+
+        private static readonly int[] WILD_SYMBOL_COORDS =
+        {
+            COORDS_WildSymbolA,
+            COORDS_WildSymbolB,
+            COORDS_WildSymbolC
+        };
+
+        /// <summary>
+        /// Coordinate index of a zero-based wild symbol slot: 0 is A, 1 is B and 2 is C.
+        /// </summary>
+        public static int GetWildSymbolCoord(int iSlot)
+        {
+            return WILD_SYMBOL_COORDS[iSlot];
+        }
+
         public const int COORDS_YourWildSymbolsText = 15;
         public const int COORDS_RoundThreeFrameCenter = 16;
         public const int COORDS_RoundThreeFrameRight = 17;
@@ -259,6 +336,10 @@
         public const int COORDS_RoundThreeSymbolC = 21;
         public const int COORDS_RoundThreeSymbolB = 22;
         public const int COORDS_RoundThreeSymbolA = 23;
+        /// <summary>
+        /// The gold frames run C, A, B while the symbols above run C, B, A, so no fixed offset
+        /// leads from a symbol to its frame. GetRoundGoldFrameCoord finds the frame by slot.
+        /// </summary>
         public const int COORDS_RoundThreeGoldFrameThreeC = 24;
         public const int COORDS_RoundThreeGoldFrameThreeA = 25;
         public const int COORDS_RoundThreeGoldFrameThreeB = 26;
@@ -272,6 +353,9 @@
         public const int COORDS_RoundTwoFrameTop = 34;
         public const int COORDS_RoundTwoSymbolA = 35;
         public const int COORDS_RoundTwoSymbolB = 36;
+        /// <summary>
+        /// Here the gold frames run B, A while the symbols above run A, B.
+        /// </summary>
         public const int COORDS_RoundTwoGoldFrameTwoB = 37;
         public const int COORDS_RoundTwoGoldFrameTwoA = 38;
         public const int COORDS_RoundTwoText = 39;
@@ -287,6 +371,51 @@
         public const int COORDS_RoundOneText = 49;
         public const int COORDS_RoundOneTally = 50;
         public const int COORDS_RoundOneTally_FontRect = 51;
+
+        /// <summary>
+        /// One row per round, first round first, and slot A first within each row. A round has as
+        /// many slots as its number, so the rows hold one, two and three entries.
+        /// </summary>
+        private static readonly int[][] ROUND_SYMBOL_COORDS =
+        {
+            new int[] { COORDS_RoundOneSymbolA },
+            new int[] { COORDS_RoundTwoSymbolA, COORDS_RoundTwoSymbolB },
+            new int[] { COORDS_RoundThreeSymbolA, COORDS_RoundThreeSymbolB, COORDS_RoundThreeSymbolC }
+        };
+
+        /// <summary>
+        /// The gold frames in the same rows and slots as ROUND_SYMBOL_COORDS.
+        /// </summary>
+        private static readonly int[][] ROUND_GOLD_FRAME_COORDS =
+        {
+            new int[] { COORDS_RoundOneGoldFrameOneA },
+            new int[] { COORDS_RoundTwoGoldFrameTwoA, COORDS_RoundTwoGoldFrameTwoB },
+            new int[]
+            {
+                COORDS_RoundThreeGoldFrameThreeA,
+                COORDS_RoundThreeGoldFrameThreeB,
+                COORDS_RoundThreeGoldFrameThreeC
+            }
+        };
+
+        /// <summary>
+        /// Coordinate index of a round's symbol. iRound is a ROUNDS value and iSlot is zero-based
+        /// from A, so (2, 0) gives COORDS_RoundThreeSymbolA.
+        /// </summary>
+        public static int GetRoundSymbolCoord(int iRound, int iSlot)
+        {
+            return ROUND_SYMBOL_COORDS[iRound][iSlot];
+        }
+
+        /// <summary>
+        /// Coordinate index of the gold frame around the symbol that GetRoundSymbolCoord gives for
+        /// the same arguments.
+        /// </summary>
+        public static int GetRoundGoldFrameCoord(int iRound, int iSlot)
+        {
+            return ROUND_GOLD_FRAME_COORDS[iRound][iSlot];
+        }
+
         public const int COORDS_Round3C = 52;
         public const int COORDS_Round2C = 53;
         public const int COORDS_Round1C = 54;
@@ -306,6 +435,41 @@
         public const int COORDS_BonusCollect2B = 64;
         public const int COORDS_BonusButtonFrame1B = 65;
         public const int COORDS_BonusCollect1B = 66;
+
+        /// <summary>
+        /// The two-round layout ("B") is the first row and the three-round layout ("C") the second,
+        /// with the first round first in each.
+        /// </summary>
+        private static readonly int[][] BUTTON_FRAME_COORDS =
+        {
+            new int[] { COORDS_BonusButtonFrame1B, COORDS_BonusButtonFrame2B },
+            new int[] { COORDS_BonusButtonFrame1C, COORDS_BonusButtonFrame2C, COORDS_BonusButtonFrame3C }
+        };
+
+        private static readonly int[][] COLLECT_COORDS =
+        {
+            new int[] { COORDS_BonusCollect1B, COORDS_BonusCollect2B },
+            new int[] { COORDS_BonusCollect1C, COORDS_BonusCollect2C, COORDS_BonusCollect3C }
+        };
+
+        /// <summary>
+        /// Coordinate index of the button frame under a round. iLastRound is the ROUNDS value of
+        /// the layout's last round, TWO or THREE; iRound is the ROUNDS value of the round wanted.
+        /// </summary>
+        public static int GetButtonFrameCoord(int iLastRound, int iRound)
+        {
+            return BUTTON_FRAME_COORDS[iLastRound - (int)OohAahDraculaEnums.ROUNDS.TWO][iRound];
+        }
+
+        /// <summary>
+        /// Coordinate index of the collect area inside the frame that GetButtonFrameCoord gives for
+        /// the same arguments.
+        /// </summary>
+        public static int GetCollectCoord(int iLastRound, int iRound)
+        {
+            return COLLECT_COORDS[iLastRound - (int)OohAahDraculaEnums.ROUNDS.TWO][iRound];
+        }
+
         /// <summary>
         /// The grave entries run from the highest number to the lowest. Each plain grave sits 5
         /// after its glow (GravesGlow01 71, Graves01 76), and each super grave sits 6 after its
@@ -333,6 +497,61 @@
         public const int COORDS_SuperGraves03 = 86;
         public const int COORDS_SuperGraves02 = 87;
         public const int COORDS_SuperGraves01 = 88;
+
+        /// <summary>
+        /// The grave tables list the lowest number first. The plain layout has no grave 04, so its
+        /// tables hold five entries and the super tables six.
+        /// </summary>
+        private static readonly int[] GRAVE_GLOW_COORDS =
+        {
+            COORDS_GravesGlow01, COORDS_GravesGlow02, COORDS_GravesGlow03,
+            COORDS_GravesGlow05, COORDS_GravesGlow06
+        };
+
+        private static readonly int[] GRAVE_COORDS =
+        {
+            COORDS_Graves01, COORDS_Graves02, COORDS_Graves03,
+            COORDS_Graves05, COORDS_Graves06
+        };
+
+        private static readonly int[] SUPER_GRAVE_GLOW_COORDS =
+        {
+            COORDS_SuperGravesGlow01, COORDS_SuperGravesGlow02, COORDS_SuperGravesGlow03,
+            COORDS_SuperGravesGlow04, COORDS_SuperGravesGlow05, COORDS_SuperGravesGlow06
+        };
+
+        private static readonly int[] SUPER_GRAVE_COORDS =
+        {
+            COORDS_SuperGraves01, COORDS_SuperGraves02, COORDS_SuperGraves03,
+            COORDS_SuperGraves04, COORDS_SuperGraves05, COORDS_SuperGraves06
+        };
+
+        /// <summary>
+        /// Number of graves in a layout: 5 plain, 6 super.
+        /// </summary>
+        public static int GetGraveCount(bool bSuper)
+        {
+            return bSuper ? SUPER_GRAVE_COORDS.Length : GRAVE_COORDS.Length;
+        }
+
+        /// <summary>
+        /// Coordinate index of a grave. iPosition is the zero-based position in the layout, not the
+        /// number in the name: position 3 is Graves05 in the plain layout and SuperGraves04 in the
+        /// super one.
+        /// </summary>
+        public static int GetGraveCoord(int iPosition, bool bSuper)
+        {
+            return bSuper ? SUPER_GRAVE_COORDS[iPosition] : GRAVE_COORDS[iPosition];
+        }
+
+        /// <summary>
+        /// Coordinate index of the glow of the grave at the same position.
+        /// </summary>
+        public static int GetGraveGlowCoord(int iPosition, bool bSuper)
+        {
+            return bSuper ? SUPER_GRAVE_GLOW_COORDS[iPosition] : GRAVE_GLOW_COORDS[iPosition];
+        }
+
         public const int COORDS_PickaGraveText = 89;
         public const int COORDS_TotalWinFrame = 90;
         public const int COORDS_GraveyardBonusFrame = 91;
@@ -358,6 +577,28 @@
         public const int COORDS_PickemPrize03 = 107;
         public const int COORDS_PickemPrize02 = 108;
         public const int COORDS_PickemPrize01 = 109;
+
+        private static readonly int[] PICKEM_PRIZE_COORDS =
+        {
+            COORDS_PickemPrize01, COORDS_PickemPrize02, COORDS_PickemPrize03,
+            COORDS_PickemPrize05, COORDS_PickemPrize06
+        };
+
+        private static readonly int[] PICKEM_SUPER_PRIZE_COORDS =
+        {
+            COORDS_PickemSuperPrize01, COORDS_PickemSuperPrize02, COORDS_PickemSuperPrize03,
+            COORDS_PickemSuperPrize04, COORDS_PickemSuperPrize05, COORDS_PickemSuperPrize06
+        };
+
+        /// <summary>
+        /// Coordinate index of the prize at a grave, by the same zero-based position that
+        /// GetGraveCoord takes. There is no plain prize 04, so plain position 3 is PickemPrize05.
+        /// </summary>
+        public static int GetPickemPrizeCoord(int iPosition, bool bSuper)
+        {
+            return bSuper ? PICKEM_SUPER_PRIZE_COORDS[iPosition] : PICKEM_PRIZE_COORDS[iPosition];
+        }
+
         public const int COORDS_DeadlySpinsButton = 110;
         public const int COORDS_DeadlySpinsRemain = 111;
         public const int COORDS_DeadlySpinsRemain_FontRect = 112;
